The comment panel lets people press submit when they have written nothing: an empty field, only spaces or line breaks, or just the leading ">>id" reply mark. Submit should be unavailable until there is real comment text, so that blank comments don't reach the community.

SubmitButton gets a click listener that runs OnClickSubmit through the double-click check, and nothing there depends on what has been typed. The InputField listener already runs on every text change, but it only passes the text to StringUtil.OnInputFieldValueChanged and refreshes the counter. So the panel knows when the field is blank and never uses that to hold back a submit.

I want the button itself to carry the state. A check inside OnClickSubmit would also stop the post, but the user would tap a normal-looking button and get no answer unless I added another dialog. Setting interactable shows the state up front, and the existing change listener is the natural place to refresh it. I keep this out of showCounter, because that method is public and its job is only the count. The button also has to start disabled in Awake: assigning an empty string to an already empty field probably raises no change event, so the listener alone can't be trusted for the first opening.

Trimming alone is not enough. CommunityComment opens the panel with OnClickMenuOpen(id), and for a reply the field probably starts with ">>", the id and a newline. I therefore skip one leading ">>" and the digits after it before looking for text. With ">>42\n" the counter says 5 and the button can be pressed today; with the new check the remainder is just a newline, so it is disabled. ">>42\nthanks" leaves "thanks" and enables it. An empty field goes from pressable to disabled, while "hello" stays pressable as now.

Only the first mark is skipped, so ">>1\n>>2" still counts as text; I accept that, since someone typed the second reference deliberately. The check only decides availability and leaves the field's text alone. A test should pin down the empty field, whitespace only, a bare mark, a mark followed by text, and the button going disabled again once the text is deleted. How the disabled button looks depends on the prefab's transition settings, which still have to be checked.

@@ -82,6 +82,8 @@
 
 		rtrs.Find<Button>("CloseButton").onClick.AddListener(() => { LinkManager.DoubleClickCheck(() => OnClickMenuClose()); });
 		rtrs.Find<Button>("SubmitButton").onClick.AddListener(() => { LinkManager.DoubleClickCheck(() => OnClickSubmit()); });
+		// Nothing has been written yet, so submitting stays off until the text changes.
+		rtrs.Find<Button>("SubmitButton").interactable = false;
 
 		//--------------------------------
 		// テキスト入力AREAのマスク座標をタブレットならサイズ２倍(左右両端と中央で3倍後ろにつける)にしておく
@@ -103,7 +105,7 @@
 		var inputfield = rtrs.Find<InputField>("InputField");
 		// Clearing existing listeners first ensures that exactly one handler updates the counter.
 		inputfield.onValueChanged.RemoveAllListeners();
-		inputfield.onValueChanged.AddListener((str) => { StringUtil.OnInputFieldValueChanged(str, inputfield); showCounter(inputfield.text); });
+		inputfield.onValueChanged.AddListener((str) => { StringUtil.OnInputFieldValueChanged(str, inputfield); showCounter(inputfield.text); updateSubmitButton(inputfield.text); });
 		inputfield.characterLimit = MAX_COMMENT;
 		rtrs.Find<Text>("Count/Text").text = "0" + "/" + MAX_COMMENT;
 	}
@@ -211,6 +213,20 @@
 		yield return null;
 	}
 
+	private void updateSubmitButton(string str)
+	{
+		// A leading reply mark is not comment text by itself; for example, ">>42\n" keeps the
+		// button off, while ">>42\nthanks" turns it on.
+		string body = str.TrimStart();
+		if (body.StartsWith(">>", System.StringComparison.Ordinal))
+		{
+			int pos = 2;
+			while (pos < body.Length && char.IsDigit(body[pos])) pos++;
+			body = body.Substring(pos);
+		}
+		rtrs.Find<Button>("SubmitButton").interactable = body.Trim().Length > 0;
+	}
+
 	public void showCounter(string str)
 	{
 		// Shows the current length against the limit; for example, 12 characters display as
